When a text is missing in the current language, the lookup goes straight to the default language. A regional variant that translates only a few texts therefore shows English for all the rest, even when a closely related language is loaded and has them. Whoever creates the localization manager should be able to say, per language, which loaded language to try next, with the default still tried last. Fallbacks should chain. A circular setup must not hang, and a fallback that is not loaded should simply end the chain. Without any such setup, every lookup must answer as today.

GetLocalizedText(lang, textId) knows exactly two places to look. If the id is non-empty and lang is a key of m_localizedTexts, it tries that language's dictionary, and if the id is absent there it tries the dictionary of m_defaultLanguage. Anything else ends in DEFAULT_LOC_TEXT. There is one global fallback, and it is the same for every language, however closely related another loaded language may be.

That hurts as soon as a language file is a variant of another. Suppose "pt", "pt-BR" and "en" are loaded, the default is "en", and the "pt-BR" file holds only the strings that differ from "pt". Asking for "door_locked" in "pt-BR", where only "pt" and "en" have it, gives the English text today, because the else-if branch jumps from "pt-BR" directly to "en". The Portuguese text is in memory and never consulted. The only ways round it are to copy every shared string into the variant file or to have callers retry with another language, and a caller cannot tell a real translation from a default-language one by the returned string.

I want the relation between languages to be stated by whoever builds the manager, so the constructor takes an optional map from a language id to the id to try next. Deriving the parent from the id itself, by cutting "pt-BR" at the hyphen, is tempting because it needs no configuration. But it would silently change results for a game that already loads such a pair, and it cannot express a relation between two languages whose ids share nothing. An explicit map changes nothing until somebody passes one, and as the last parameter with a null default it leaves the existing construction in GameEngine compiling as it is.

The chain could be walked on each lookup, but then every call would need its own protection against loops. The map is fixed once the manager is built, so I resolve it there: for each loaded language, BuildLookupOrder produces the list of ids to try, starting with the language itself. This has to happen after the loading loop has finished, because whether a fallback is loaded can only be judged once all files are in. The lookup is then a plain walk over m_lookupOrders[lang], and the existing ContainsKey check on lang is enough to make that index safe, since the orders are built from the very keys of m_localizedTexts.

With the map "pt-BR" to "pt", the order for "pt-BR" is "pt-BR", "pt", and the order for "pt" is just "pt". The "door_locked" request now misses in "pt-BR", hits in "pt" and returns the Portuguese string. An id that only "en" has misses in both and reaches the default lookup after the loop, so it still returns the English one. With no map, each order holds a single entry, and the two steps performed are exactly the two performed now.

Bad maps need a defined outcome. If "pt" points to "pt-BR" and "pt-BR" to "pt", the walk stops when it meets an id already in the order, so both are tried once and the default follows. If "pt-BR" points to "gl" and that was never loaded, the chain ends at "pt-BR" and the default answers. I considered throwing on the unloaded id, but a missing optional language is a poor reason to stop a game from starting when there is still a sensible text to show. The rule belongs in the constructor's comment so that a typo is not a mystery.

I keep the default-language lookup as a separate step after the loop rather than appending m_defaultLanguage to each order. Appending would force a choice about what to do when the default is not among the loaded ids; today that goes unnoticed until a text is missing and the index throws, and I have no reason to alter it here. The cost is that a chain which already passes through the default looks there twice on a miss, which is harmless.

The not-found contract must hold too. InventoryView and SlideShowText compare the result with DEFAULT_LOC_TEXT to decide whether a text exists, so an id absent from the whole chain and from the default must still give that same constant. An empty id or an unloaded lang also keeps returning it without consulting any fallback. The comments that speak of the default as the only fallback need rewording.

A test should pin down the order of preference: the language's own text wins over its fallback's, and the fallback's wins over the default's. It should also cover a chain of three languages, a circular pair that returns instead of hanging, a fallback id that is not loaded, and a manager built without the map giving the same answers as now. Since the constructor reads its files through Resources, such tests probably need small language files placed there.

@@ -10,8 +10,9 @@
 	using UnityEngine;
 	
 	/// <summary>
-	/// Loads every language file up front and answers text lookups, falling back to the default
-	/// language when the current one lacks an id.
+	/// Loads every language file up front and answers text lookups. When the current language
+	/// lacks an id, its configured fallback languages are tried first and the default language
+	/// last.
 	/// </summary>
 	public class LocalizationManager : ISystem
 	{
@@ -23,14 +24,27 @@
 		/// the key.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, object>> m_localizedTexts = new Dictionary<string, Dictionary<string, object>>();
-		// Fallback language used when a text is missing.
+		/// <summary>
+		/// For each loaded language id, the loaded languages to search in order, starting with the
+		/// language itself. The default language is tried after these.
+		/// </summary>
+		private Dictionary<string, List<string>> m_lookupOrders = new Dictionary<string, List<string>>();
+		// Last fallback language, used when a text is missing in the whole lookup order.
 		private string m_defaultLanguage;
 		
 		private SettingsData m_settingsData;
 		private GameEngine m_gameEngine;
 
-		// Load every language file and remember the fallback language.
-		public LocalizationManager(Dictionary<string, string> languages, string path, string prefix, string defaultLanguage = "en")
+		/// <summary>
+		/// Load every language file and remember the fallback languages.
+		/// </summary>
+		/// <param name="fallbackLanguages">
+		/// Optional. Maps a language id to the language id to try next when a text is missing.
+		/// Entries can be chained; a chain ends at a language that is not loaded or that was
+		/// already tried.
+		/// </param>
+		public LocalizationManager(Dictionary<string, string> languages, string path, string prefix, string defaultLanguage = "en",
+			Dictionary<string, string> fallbackLanguages = null)
 		{
 			foreach (KeyValuePair<string, string> langPair in languages) {
 				// Files are found under Resources as path/prefix + language id.
@@ -43,6 +57,25 @@
 			// The default language must be one of the loaded language ids, or the fallback lookup
 			// cannot find its file.
 			m_defaultLanguage = defaultLanguage;
+
+			// Needs all the files loaded, because only loaded languages can be searched.
+			foreach (string lang in m_localizedTexts.Keys) {
+				m_lookupOrders.Add(lang, BuildLookupOrder(lang, fallbackLanguages));
+			}
+		}
+
+		// Follow the configured fallbacks starting from the given language.
+		private List<string> BuildLookupOrder(string lang, Dictionary<string, string> fallbackLanguages)
+		{
+			List<string> order = new List<string>();
+			string next = lang;
+			// The Contains check stops circular fallbacks.
+			while (next != null && m_localizedTexts.ContainsKey(next) && !order.Contains(next)) {
+				order.Add(next);
+				if (fallbackLanguages == null || !fallbackLanguages.TryGetValue(next, out next))
+					break;
+			}
+			return order;
 		}
 		
 		public void InitSystem(GameEngine gameEngine)
@@ -63,13 +96,16 @@
 		public string GetLocalizedText(string lang, string textId)
 		{
 			// A null or empty id, or a language that was never loaded, returns "??" without trying
-			// the default language.
+			// any fallback language.
 			if(!String.IsNullOrEmpty(textId) && m_localizedTexts.ContainsKey(lang))
 			{
 				object t;
-				if(m_localizedTexts[lang].TryGetValue(textId, out t))
-					return t.ToString();
-				else if (m_localizedTexts[m_defaultLanguage].TryGetValue(textId, out t))
+				foreach (string candidate in m_lookupOrders[lang])
+				{
+					if(m_localizedTexts[candidate].TryGetValue(textId, out t))
+						return t.ToString();
+				}
+				if (m_localizedTexts[m_defaultLanguage].TryGetValue(textId, out t))
 					return t.ToString();
 			}
 			return DEFAULT_LOC_TEXT;
